The HTTP proxy support can only send a CONNECT request with a fixed set of headers: the caller chooses the address and an optional user name and password, and nothing else. Some proxies decide by a User-Agent or a site-specific header whether to open a tunnel, and there is no way to satisfy them. Let callers give a proxy additional headers for the CONNECT request, and replace or withdraw them later. Headers that would be malformed, or that clash with what the connection manages itself, should be refused when they are given. Proxies without additional headers must behave as they do today.

The handshake builds its request in a StringBuilder. If _uid is set it appends a Proxy-Authorization line, and straight after that it appends the empty line that closes the header block. Nothing a caller holds can reach the text between those two steps. The only inputs that shape the headers are the constructor arguments and the destination host and port, so a proxy that wants a User-Agent or some house header before it opens a tunnel cannot be satisfied, however the object is built.

The right place for additional headers is therefore just before the closing empty line. Any later and they would fall outside the header block, where the proxy would take them for tunnel data. Placing them after the credentials also leaves everything written earlier in its present order, so with no additional headers the loop runs zero times and the request is the same bytes as now.

For the public side I considered another constructor overload taking a collection. The constructors already run from two arguments to four, and the program creates these objects both with and without credentials, so a fifth argument would either force null placeholders on people or call for two more overloads. A method, SetConnectHeader, works with either constructor and leaves both signatures alone. It also gives one spot where a bad header can be refused, next to the code that supplied it and before any socket is involved.

I store the headers in a dictionary that ignores case, because HTTP header names do. Setting User-Agent and then user-agent must leave one header, not two contradictory ones. A second call with the same name replaces the value, and a null value withdraws the header. An empty string is different from null: it is a legal header value, so it is kept and sent as an empty header. The order of distinct header names carries no meaning in HTTP, so I do not need a list to preserve it.

Take a proxy with user name u and password p. Today the credentials line is "Proxy-Authorization: Basic dTpw" and the empty line follows at once. After SetConnectHeader("User-Agent", "Agent/1.0") the credentials line is unchanged, then comes "User-Agent: Agent/1.0", and only then the empty line. Without that call the tail of the request is exactly today's.

Values need checking because they go into the request text as they are. A value such as "a\r\nX: b" would otherwise become two header lines, and one containing a double line break would end the block early and leave the rest in the tunnel. I accept printable ASCII and the tab and refuse everything else with an ArgumentException, so this example fails on its carriage return. The same rule covers another trap: the request is encoded with Encoding.ASCII, which turns any other character into a question mark. A header quietly altered that way would be hard to trace from the proxy's refusal, so it is better to reject it early. The existing comment about question marks then holds only for host, and I reword it to say so.

Names get a stricter check: a non-empty run of letters, digits and the punctuation HTTP allows in a header name. That rules out spaces, colons and line breaks. I also reserve four names. Host and Proxy-Authorization belong to the class itself, as the comment beside the list says, and a second copy would leave the proxy to choose between them. Content-Length and Transfer-Encoding announce a body, which this CONNECT request never has; a proxy that believed them could wait for one or swallow the first bytes of the tunnel. Reserving Proxy-Authorization does mean that schemes other than Basic remain unsupported, which I accept, since mixing them with _uid and _pwd would need rules of its own.

One limit is worth writing down. A proxy object is probably shared by many requests once it is configured, and changing the dictionary while a handshake enumerates it could throw. I do not want a lock around something meant to be set once at start-up, so the method's documentation says to set the headers before connecting. The headers stay on the object and go out with every later CONNECT, which is what a configured proxy should do.

The descriptive text has to follow. The opening comment, the class summary and the summary on ContactDest all describe the request, and each should mention the additional headers. The new import is System.Collections.Generic, for the dictionary.

Tests should use a local listener that records the request and answers with a 200. They should pin down that the bytes are unchanged when no header is set, that an additional header appears once and before the empty line, both with and without credentials, that a second call differing only in case replaces the value, and that null withdraws it. Separate cases should check that an empty name, a name with a space, each reserved name in any case, a value with a line break and a value with a non-ASCII character all raise ArgumentException and leave earlier headers as they were.

@@ -1,21 +1,30 @@
 /*
  * Opens a tunnel to a destination through an HTTP proxy. ContactDest passes ContactProxy a
  * handshake that runs on the proxy socket s. The handshake sends a CONNECT request, with Basic
- * credentials built from the base fields _uid and _pwd when a user name is set. It then reads the
+ * credentials built from the base fields _uid and _pwd when a user name is set, and with any
+ * additional headers given to SetConnectHeader. It then reads the
  * proxy's header block and checks the status code. ContactDest returns whatever ContactProxy
  * returns, and the handshake only throws on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 
 namespace Simple.Net
 {
     /// <summary>
-    /// HTTP 代理：以 CONNECT 隧道连接目标主机，可带用户名和密码（Basic）。
+    /// HTTP 代理：以 CONNECT 隧道连接目标主机，可带用户名和密码（Basic）以及附加的请求头。
     /// </summary>
     public class HttpProxy : ProxyBase
     {
+        // Host and Proxy-Authorization are written by this class itself. The other two announce a
+        // body, which a CONNECT request sent from here never has.
+        private static readonly string[] ReservedHeaders = { "Host", "Proxy-Authorization", "Content-Length", "Transfer-Encoding" };
+
+        // Header names are case-insensitive in HTTP, so each name is kept only once.
+        private readonly Dictionary<string, string> _connectHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// 不需验证的 HTTP 代理。
         /// </summary>
@@ -39,7 +48,31 @@
         }
 
         /// <summary>
-        /// 经代理的 CONNECT 隧道连接到目标主机，代理的应答头读完后返回。
+        /// 设置随 CONNECT 请求发给代理的附加头，同名的头会被替换。应在开始连接之前设置。
+        /// </summary>
+        /// <param name="name">头名称，不区分大小写</param>
+        /// <param name="value">头内容，只能含可打印的 ASCII 字符和制表符；为 null 时去掉该头</param>
+        public void SetConnectHeader(string name, string value)
+        {
+            if (!IsHeaderName(name) || Array.Exists(ReservedHeaders, h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(string.Format("不能设置HTTP头“{0}”：名称无效或为保留名称。", name), "name");
+            }
+            if (value == null)
+            {
+                _connectHeaders.Remove(name);
+                return;
+            }
+            // A line break would start another header, and non-ASCII text would be sent as '?'.
+            if (Array.Exists(value.ToCharArray(), c => (c < ' ' && c != '\t') || c > '~'))
+            {
+                throw new ArgumentException(string.Format("HTTP头“{0}”的内容含有无效字符。", name), "value");
+            }
+            _connectHeaders[name] = value;
+        }
+
+        /// <summary>
+        /// 经代理的 CONNECT 隧道连接到目标主机，附加头随请求发出，代理的应答头读完后返回。
         /// </summary>
         public override Socket ContactDest(string host, int port)
         {
@@ -56,11 +89,15 @@
                     string token = Convert.ToBase64String(Encoding.UTF8.GetBytes(_uid + ":" + (_pwd ?? "")));
                     req.AppendFormat("Proxy-Authorization: Basic {0}\r\n", token);
                 }
+                foreach (KeyValuePair<string, string> header in _connectHeaders)
+                {
+                    req.AppendFormat("{0}: {1}\r\n", header.Key, header.Value);
+                }
                 // The empty line ends the header block; without it the proxy would keep waiting
                 // for more headers.
                 req.Append("\r\n");
-                // The whole request goes out as ASCII, so any non-ASCII character in host or in
-                // the header text would be sent as '?'.
+                // The whole request goes out as ASCII, so any non-ASCII character in host would be
+                // sent as '?'. SetConnectHeader has already refused such characters.
                 byte[] data = Encoding.ASCII.GetBytes(req.ToString());
                 THHPRequest.WriteBytes(s, data, data.Length);
 
@@ -92,5 +129,13 @@
                 }
             });
         }
+
+        // A header name is one or more ASCII letters, digits or the punctuation HTTP allows in a token.
+        private static bool IsHeaderName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Array.TrueForAll(name.ToCharArray(),
+                c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || "!#$%&'*+-.^_`|~".IndexOf(c) >= 0);
+        }
     }
 }
